Each audio category has three bundle hash fields, one each for Web, Android and iOS. Only the Web hash is ever read or written. On Android and iOS the loader already looks in the platform's own bundle directory, but the file name still carries the Web hash. A platform build whose hash differs from the Web one therefore never finds its bundle, and its clips stay silent.

The category's hash should follow the platform that is loading. Where a platform's hash is left empty, the Web hash should still be used. This keeps existing configurations and the editor working exactly as they do now.

Today `CategoryToBundle` serializes `bundleHashWeb`, `bundleHashAndroid` and `bundleHashIOS`. `GetBundleHash()` returns `bundleHashWeb` unconditionally, and `SetBundleHash(string)` writes only `bundleHashWeb`. The two platform fields can be filled in the inspector, but nothing in the class reads them. That is the gap: the data model expects a hash per platform, but the accessors collapse everything to Web.

The loader makes this worse. In `GetBundleAndAssignClip`, `pathBundleDirectory` already branches on platform. The editor gets "/Bundles/Web/Audio/", Android gets "/Android/Bundles/Audio/", iPhone gets "/IOS/Bundles/Audio/", and everything else gets "/Bundles/Audio/". Right after that, `hashStr = c2b.GetBundleHash()` feeds both `Hash128.Parse` and the suffix `category.ToLower() + "_" + hashStr`. So an Android player asks for the Web bundle's file name inside the Android directory. It also hands the Web hash to `AssetBundleManager.downloadAssetBundle` and `getAssetBundle`. Take a category "Music" with Web hash "aaa" and Android hash "bbb". On Android the request today ends in "/Android/Bundles/Audio/music_aaa" with hash "aaa". The file built for Android is named with "bbb", so the clip never arrives.

I want one definition of "which bundle flavour is this player using", shared by the hash lookup and the directory choice. I'll add a small public enum with Web, Android and IOS, plus a static property on the manager that answers the question. It returns Web whenever `Application.isEditor` is true, because the editor reads "/Bundles/Web/Audio/". It returns Android or IOS from `Application.platform`, and Web otherwise. Since `CategoryToBundle` is nested in the manager, it can read that property directly without a reference to the instance.

`GetBundleHash()` keeps its signature and now delegates to a new overload that takes the platform. The overload picks the matching field. If that field is null or empty, it falls back to `bundleHashWeb`. That fallback matters because Unity serializes unset strings as empty. Every category configured so far probably has only the Web hash filled in. Without the fallback, those entries would start producing "music_" with an empty hash on devices, a regression from today's behaviour. With it, an Android entry with an empty Android hash still yields "music_aaa", as it does now.

I considered keeping `SetBundleHash(string)` as a Web-only writer and adding only a platform overload. That would leave the parameterless getter and setter disagreeing on devices: setting then getting on Android would not round-trip. So `SetBundleHash(string)` now writes the slot for the current bundle platform, and a `SetBundleHash(platform, hash)` overload lets tooling address a slot explicitly. In the editor, where any build tooling runs, the current platform is Web, so `SetBundleHash(string)` still writes `bundleHashWeb` exactly as before. `BuildOptimizer` holds a reference to the manager and probably drives hash updates from the editor. Whether it calls the setter still has to be checked, but either way its observed behaviour in the editor is unchanged.

For the directory, I'll replace the nested ternary with a switch on the same property. Android maps to "/Android/Bundles/Audio/" and IOS to "/IOS/Bundles/Audio/". The default branch keeps the editor/non-editor split between "/Bundles/Web/Audio/" and "/Bundles/Audio/". Walking each case: the editor hits default with isEditor true, Android and iPhone players map to their own entries, and any other player hits default with isEditor false. That is the same mapping as the ternary, and now the directory and the hash cannot drift apart. I am leaving `pathPrefix` alone. Its choice between CDN and data path is not about which hash to use, and the web-player condition there has its own history noted in the comment above it.

For edge cases: a platform with both hashes empty still passes an empty string to `Hash128.Parse`, exactly as today with an empty Web hash, so nothing new breaks there. A non-mobile standalone player resolves to Web, which matches the "/Bundles/Audio/" directory it already used with the Web hash. Localized categories such as "Music_" plus a locale go through the same `c2b` lookup, so they pick up per-platform hashes too. Bundles already registered with `AssetBundleManager` stay keyed by path plus hash. On a device that now uses "bbb", the path and hash change together, so no stale Web registration is reused by mistake.

Worked example with the new lines: on Android with Web "aaa" and Android "bbb", the request becomes "/Android/Bundles/Audio/music_bbb" with hash "bbb". On iOS with an empty iOS hash, it stays "/IOS/Bundles/Audio/music_aaa" with hash "aaa". In the editor it stays "/Bundles/Web/Audio/music_aaa". The header comment says the path comes from "the category's hash", so I'll mend it to say the hash is chosen per running platform with the Web fallback. I'll also put a short comment next to the `hashStr` line saying it shares the platform with the directory.

A test should pin down four things. `GetBundleHash(platform)` returns the matching field when it is non-empty and `bundleHashWeb` when it is empty. `SetBundleHash(platform, hash)` touches only that one field. `SetBundleHash(string)` in the editor writes `bundleHashWeb`. The current-platform property reports Web under the editor. A path-building check for Android versus editor would also catch any future divergence between directory and hash.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that indexes inspector-configured audio assets and category
  * bundles by name, then hands clips to audio sources on request. AssignSourceClip uses a clip
  * already held, preferring the entry for the current locale. When none is held, it starts a
- * coroutine that builds a bundle path from the category's hash, waits on AssetBundleManager to
+ * coroutine that builds a bundle path from the category's hash for the running platform (falling
+ * back to the Web hash when that platform's hash is empty), waits on AssetBundleManager to
  * download it, and loads the clip by filename. It then stores the clip on the asset or localized
  * entry, so later requests skip the bundle. The lookups depend on Awake having filled both
  * dictionaries.
@@ -27,6 +28,34 @@
     { return sm_This; } 
   }
 
+  /// <summary>
+  /// The bundle flavours a category can carry a hash for.
+  /// </summary>
+  public enum BundlePlatform
+  {
+      Web,
+      Android,
+      IOS
+  }
+
+  /// <summary>
+  /// The bundle flavour this player loads. The editor always reads the Web bundles, matching the
+  /// directory GetBundleAndAssignClip builds for it.
+  /// </summary>
+  public static BundlePlatform CurrentBundlePlatform
+  {
+    get
+    {
+      if (Application.isEditor)
+        return BundlePlatform.Web;
+      if (Application.platform == RuntimePlatform.Android)
+        return BundlePlatform.Android;
+      if (Application.platform == RuntimePlatform.IPhonePlayer)
+        return BundlePlatform.IOS;
+      return BundlePlatform.Web;
+    }
+  }
+
   [Serializable]
   public class AudioAsset
   {
@@ -48,11 +77,44 @@
       
       public string GetBundleHash()
       {
-          return bundleHashWeb;
+          return GetBundleHash(CurrentBundlePlatform);
+      }
+      public string GetBundleHash(BundlePlatform platform)
+      {
+          string hash;
+          switch (platform)
+          {
+              case BundlePlatform.Android:
+                  hash = bundleHashAndroid;
+                  break;
+              case BundlePlatform.IOS:
+                  hash = bundleHashIOS;
+                  break;
+              default:
+                  hash = bundleHashWeb;
+                  break;
+          }
+          // Entries that only carry the Web hash keep loading with it on every platform.
+          return String.IsNullOrEmpty(hash) ? bundleHashWeb : hash;
       }
       public void SetBundleHash(string newHash)
       {
-          bundleHashWeb = newHash;
+          SetBundleHash(CurrentBundlePlatform, newHash);
+      }
+      public void SetBundleHash(BundlePlatform platform, string newHash)
+      {
+          switch (platform)
+          {
+              case BundlePlatform.Android:
+                  bundleHashAndroid = newHash;
+                  break;
+              case BundlePlatform.IOS:
+                  bundleHashIOS = newHash;
+                  break;
+              default:
+                  bundleHashWeb = newHash;
+                  break;
+          }
       }
   }
 
@@ -187,8 +249,22 @@
       //  Note: Application.platform == RuntimePlatform.WindowsWebPlayer  failes to initialize here, for some reason.
       string pathPrefix = Application.isEditor ? "file:///" + Application.dataPath : ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.isWebPlayer) ? Utilities.GetCdnPath() : Application.dataPath);
 
-      string pathBundleDirectory = Application.isEditor ? "/Bundles/Web/Audio/" : ((Application.platform == RuntimePlatform.Android) ? "/Android/Bundles/Audio/" : ((Application.platform == RuntimePlatform.IPhonePlayer) ? "/IOS/Bundles/Audio/" : "/Bundles/Audio/"));
-
+      string pathBundleDirectory;
+      switch (CurrentBundlePlatform)
+      {
+          case BundlePlatform.Android:
+              pathBundleDirectory = "/Android/Bundles/Audio/";
+              break;
+          case BundlePlatform.IOS:
+              pathBundleDirectory = "/IOS/Bundles/Audio/";
+              break;
+          default:
+              pathBundleDirectory = Application.isEditor ? "/Bundles/Web/Audio/" : "/Bundles/Audio/";
+              break;
+      }
+
+      // The hash comes from the same platform as the directory, so the file name matches the
+      // bundle built for it.
       string hashStr = c2b.GetBundleHash();
       Hash128 hash = Hash128.Parse(hashStr);
       // For example, category "Music" with hash string h gives the file name "music_h".
